WordManager leaves word processor processes running. Each mail call starts a fresh processor and keeps only the latest one. When the same manager converts two documents, Dispose quits only the last processor and the earlier ones stay running with nothing pointing at them. If reading the mail item from an open document fails, that document is never closed. A manager that is reused for several conversions should quit every processor it started when it is disposed. It should also close each document it opened, whether or not the mail copy works.

Both mail methods, CreateMailItemFromTemplate and GetMailItemFromDoc, follow the same steps. Each starts a new processor through Activator.CreateInstance with the class id string and assigns it to the wordInstance field. It then opens the path, copies the envelope's mail item, closes the document and returns the copy. Dispose runs CleanUp once, and CleanUp quits whatever wordInstance holds at that moment. The field summary admits this: it holds only the processor started most recently, and CleanUp quits only that one.

That design breaks as soon as a caller uses one manager for more than one conversion. Nothing in the class stops this, and the methods are public instance methods with no single-use rule. Take a caller that calls GetMailItemFromDoc("a.docx"), then GetMailItemFromDoc("b.docx"), then Dispose. Today the first call stores processor one in wordInstance and the second call overwrites it with processor two. Dispose then quits processor two only. Processor one has its document closed but keeps running, and no reference to it remains, so nothing can quit it later. With the new lines, both processors are recorded when they start, and Dispose quits both, in start order.

The second weakness is on the failure path inside a single call. The document is opened, then the code casts document.MailEnvelope.Item to the mail item type and calls Copy. Only after that does it call Close. If the cast or the Copy throws, the exception leaves the method with the document still open inside the processor. The processor itself is still in wordInstance, so Dispose will quit it unless a later call has overwritten the field, but the document is never closed in an orderly way. Closing it in a finally block fixes this and does not change the successful path.

One option is to reuse a single processor for every call instead of starting a new one each time. That changes more than the task asks for: how many processors run, when they start, and how each call behaves if the user closes the previous instance by hand. I want to keep one processor per call, exactly as today, and make sure every one of them gets quit. So I keep a list of the processors the mail methods start and have CleanUp walk that list.

I also keep the wordInstance field, still meaning the most recently started processor. It is private, but the class is partial and its other part (the one behind InitializeInstance) probably compiles against this file's members. Removing or renaming a field there is a needless risk. The field summary has to change, because it currently says CleanUp quits only that one processor. The new wording says the list is what CleanUp quits.

The two mail methods are nearly identical today. The differences are the local variable names and the save option passed to Close: Type.Missing for the template path and WdSaveOptions.wdDoNotSaveChanges for the document path. Adding the tracking and the finally block to both copies would repeat the same fix twice. Instead I move the shared body into one private helper that takes the path and the save option as an object, and both public methods call it with the argument they pass today. Each keeps its license check and its early null return unchanged, so the license behaviour is exactly as before.

Starting a processor also goes into its own small helper. It creates the instance with the same class id string, unchanged character for character, assigns wordInstance, and appends the instance to the list. CreateDocumentFromExistingFile deliberately does not use it. That method keeps its processor local so the document stays open and active for the user, and tracking it would make Dispose close a window the user is working in. Its own CreateInstance line and its catch-and-quit logic stay as they are.

The list is a readonly List of Application, so I need the System.Collections.Generic namespace. The Word interop namespace has its own non-generic List type. A reference to a generic List with one type argument still resolves to the collections type, because lookup takes arity into account, so the two do not clash. The field initializer runs before the constructor body, so the list exists before InitializeInstance runs and before any mail call.

CleanUp changes shape. Today a single try wraps both the Quit and the line that clears the field. If Quit throws, the field is never cleared, yet Dispose marks the object as disposed anyway. With a list, one failing Quit must not stop the others. For example, the user may already have closed processor one, so quitting it raises a COM error. Each Quit therefore gets its own try with the same empty catch as before, and after the loop the list is cleared and wordInstance set to null unconditionally. Dispose itself does not change: it still calls CleanUp once, guarded by DisposedValue, and still ignores the disposing flag.

The edge cases are as follows. If no mail method ever ran, the list is empty and CleanUp quits nothing, which matches today's null check. If Open throws, the processor is already in the list, because it is added before Open is called, so Dispose still quits it. Today that is also true, but only until a later call overwrites the field. If Copy throws and then Close also throws in the finally, the Close exception replaces the original. That is an acceptable trade, and the document is at least given the chance to close. If Copy succeeds and Close throws, the exception propagates and the caller gets no item, which is what happens today.

On the second example: a document whose envelope item cannot be cast to a mail item, passed to GetMailItemFromDoc. Today the cast exception propagates and the document stays open in the processor. With the new lines, the same exception reaches the caller after Close has run with wdDoNotSaveChanges. The processor remains in the list, and Dispose quits it.

The header comment says the two mail methods keep their processor in wordInstance and Dispose quits it. It becomes false, so it needs rewriting to say every processor the mail methods start is remembered and all of them are quit. The note in CreateMailItemFromTemplate about copying the item before closing moves into the helper. It is reworded so it no longer says the processor stays only in wordInstance, and it now also describes the finally. The comment in CreateDocumentFromExistingFile still holds: that processor is never stored, so Dispose does not quit it.

A test needs a machine with the processor available and an activated license, since both public methods return null otherwise. It should call one mail method twice on the same manager, dispose it, and check that no processor started by those calls is still running. It should also check that each call still returns a distinct mail item copy. A second test should feed a document whose envelope item is not a mail item. It should check that the exception still reaches the caller and that the document is no longer open in the tracked processor before Dispose. A third test should dispose a manager that only ran CreateDocumentFromExistingFile and confirm the user's processor stays open.

Callers see no change in signatures or in return values on success. The visible differences are that earlier processors are quit on Dispose, and that documents are closed even when copying the mail item fails.

@@ -1,8 +1,8 @@
 /*
  * Drives a word processor through COM automation, either to turn a document into a mail item or to
  * show the user a new document based on a file. Every public operation first checks license
- * activation and, if that fails, returns null or simply returns. The two mail methods keep the
- * processor they start in wordInstance, and Dispose later quits it through CleanUp.
+ * activation and, if that fails, returns null or simply returns. Every processor the two mail
+ * methods start is remembered, and Dispose later quits all of them through CleanUp.
  * CreateDocumentFromExistingFile keeps its processor local and leaves it running.
  */
 namespace ALLAVEL.MSWordProcessor
@@ -10,16 +10,21 @@
     using Microsoft.Office.Interop.Word;
     using Shared.Licensing;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     public partial class WordManager : IDisposable
     {
         /// <summary>
-        /// Holds only the processor started most recently: each mail call assigns a new instance
-        /// over it, and CleanUp quits just that one.
+        /// The processor started most recently by a mail call. Every started processor is also
+        /// kept in startedInstances, which is what CleanUp quits.
         /// </summary>
         private Application wordInstance;
+        /// <summary>
+        /// Every processor the mail methods have started since the last CleanUp, in start order.
+        /// </summary>
+        private readonly List<Application> startedInstances = new List<Application>();
         /// <summary>
         /// Set by the first Dispose call, so any later call skips CleanUp.
         /// </summary>
@@ -38,31 +43,27 @@
             {
                 return null;
             }
-            this.wordInstance = (Application) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("I;<99>~?")));
-            Document document = this.wordInstance.Documents.Open(templatePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            // Copy the mail item while the document is still open, so the caller's item outlives the
-            // close. The processor instance stays in wordInstance and is quit only by Dispose.
-            object mailItem = ((Outlook.MailItem) document.MailEnvelope.Item).Copy();
-            ((_Document) document).Close(Type.Missing, Type.Missing, Type.Missing);
-            return mailItem;
+            return this.CopyMailItemFromDocument(templatePath, Type.Missing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CleanUp()
         {
-            try
+            // Every processor a mail method started is quit, not only the latest one. Nothing is
+            // quit when no mail method has run. A Quit that throws, for example because the user
+            // already closed that processor, is absorbed so the remaining ones are still quit.
+            foreach (Application application in this.startedInstances)
             {
-                // Quit is skipped when no mail method has run. If Quit throws, the empty catch
-                // also skips clearing the field, yet Dispose still marks the object as disposed.
-                if (this.wordInstance != null)
+                try
                 {
-                    ((_Application) this.wordInstance).Quit(Type.Missing, Type.Missing, Type.Missing);
+                    ((_Application) application).Quit(Type.Missing, Type.Missing, Type.Missing);
                 }
-                this.wordInstance = null;
+                catch
+                {
+                }
             }
-            catch
-            {
-            }
+            this.startedInstances.Clear();
+            this.wordInstance = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,11 +125,36 @@
             {
                 return null;
             }
-            this.wordInstance = (Application) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("I;<99>~?")));
-            Document document = this.wordInstance.Documents.Open(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            object copy = ((Outlook.MailItem) document.MailEnvelope.Item).Copy();
-            ((_Document) document).Close(WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
-            return copy;
+            return this.CopyMailItemFromDocument(filePath, WdSaveOptions.wdDoNotSaveChanges);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Application StartWordInstance()
+        {
+            Application application = (Application) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("I;<99>~?")));
+            // Remember the processor before anything can fail, so Dispose quits it even if
+            // opening the document throws.
+            this.wordInstance = application;
+            this.startedInstances.Add(application);
+            return application;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object CopyMailItemFromDocument(string path, object saveChanges)
+        {
+            Application application = this.StartWordInstance();
+            Document document = application.Documents.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                // Copy the mail item while the document is still open, so the caller's item
+                // outlives the close. The processor itself is quit only by Dispose.
+                return ((Outlook.MailItem) document.MailEnvelope.Item).Copy();
+            }
+            finally
+            {
+                // The document is closed even when reading or copying the mail item fails.
+                ((_Document) document).Close(saveChanges, Type.Missing, Type.Missing);
+            }
         }
     }
 }
